Reading the dongle's wireless connect status and waiting for it to settle is written out four separate times: once in ScanDevice, once in each DeviceArrival overload and once in DeviceRemove. Each copy allocates its own baseline buffer, copies the first reading and runs the same eight-try, 200 ms comparison loop. A change to the settle rule, such as the retry count or the delay, has to be made in four places and can easily drift. I want that status-read-and-settle behaviour to exist once. The timing, buffer sizes and results of every method must stay exactly as they are.

All four public methods that talk to the dongle start the same way. They declare `bool result`, allocate `pData` and a same-sized `oData`, and call `HidDevice.GetWirelessConnectStatus(ref pData, pData.Length)` once. They copy that first reading into `oData` with `Buffer.BlockCopy`, then loop while the reading still equals the baseline and `retryCnt < 8`. Each pass reads again, compares with `SequenceEqual` and waits 200 ms. After the loop, `result` holds the outcome of the last read and `pData` holds its bytes. The slot parsing that follows differs between the methods, but this prologue does not, apart from two things.

The first difference is buffer size: ScanDevice uses 128 bytes and the other three use 65. The second is that ScanDevice waits one second before its first read, and its loop condition carries an extra `!isFirst` guard, so with `isFirst` set it never polls. Both differences are easy to express as inputs to a shared routine. The caller keeps allocating `pData` at its own size and passes a flag saying whether to poll. The one-second wait stays in ScanDevice, because it happens before any read and belongs only to that method.

I will write one method that takes `ref byte[] pData` and a `poll` flag and returns the final `bool`. Its body is the existing prologue moved over unchanged. The loop condition becomes `poll && cmp && (retryCnt < 8)`, in the same position `!isFirst` held in ScanDevice. ScanDevice passes `!isFirst` and the other three pass `true`. I keep `pData` as a `ref` parameter because the HID call takes it by `ref`. If that call ever swaps in a different array, the caller must still see the new one, just as it does today where the local is passed directly.

The method also allocates the baseline `oData`. I size it with `new byte[pData.Length]` before the first read. That matches today's code, where `oData` is allocated alongside `pData` with the same literal size. The `BlockCopy` after the first read still copies `pData.Length` bytes, so the baseline is built exactly as before. The "Save to oData first" comment moves with the copy. The comment in ScanDevice about stopping on the first differing reading, or after eight more reads adding up to about 1.6 s, now describes the shared method, so I move it into that method's summary.

I make the method protected rather than private. Several dongle classes derive from this one, and DeviceArrival is virtual, so an override in a subclass probably needs the same settle logic. Protected lets it reuse the method instead of adding a fifth copy. It adds nothing to the public surface, and no existing name changes. ConnectParam, both DeviceArrival overloads, DeviceRemove and ScanDevice keep their signatures. The UI code that reads `tdev.ConnectParam` and assigns entries by index is unaffected, because the parsing that fills that list does not move.

I also considered pulling the slot parsing, the `ConnectParameter` construction from `pData[index]`, `pData[index + 1]` and `pData[index + 2]`, into a shared piece. That is tempting, but each loop body then does something different: matching types and adding to a list, replacing a single `device`, or marking `checkIn` entries. Separating the parsing from those bodies would either need callbacks or leave the loops looking nearly the same as now. The polling prologue is the part that is truly identical and carries the timing rules, so that is where duplication is most costly.

Here is an example. Suppose the first read returns `{1, 1, 0x00, 0x37, ...}` and every later read returns the same bytes. Today the DeviceArrival loop reads eight more times, waits 200 ms after each, and ends with `result` from the eighth read. With the shared method and `poll` true, the loop is the same, so there are still eight extra reads and 1.6 s of delay. If the third poll returns `{1, 0, 0x00, 0x37, ...}` instead, `cmp` turns false. The loop still waits 200 ms after that read and then stops, and `pData` holds the changed bytes. That holds both now and after the refactor.

For ScanDevice with `isFirst` true, the sequence today is a one-second delay, one read, a copy into `oData` that nothing compares against, and no loop iterations. Afterwards it is the same one-second delay followed by the shared method with `poll` false: one read, the copy, and the loop condition failing at once. The returned `result` is that single read, as before. With `isFirst` false, ScanDevice polls exactly like the others, but over its 128-byte buffer.

DeviceRemove needs a little care. Its `checkIn` list and the `oldDevices` snapshot are built before the status read, and that order must stay. The code after the prologue still uses the local `result`, so I declare it at the call site from the method's return value. The other three methods get the same `bool result = ...` form. In all four, the `ConnectParam.Clear()` that follows the prologue stays where it is. A failed final read therefore still leaves ConnectParam empty.

A test should use a fake HID handle that returns a scripted sequence of status buffers. It should check the number of `GetWirelessConnectStatus` calls for each method: nine when the readings never change, fewer when one changes early, and one for ScanDevice with `isFirst` set. It should also check that ConnectParam and the produced devices come from the last buffer read. Those checks pin down that the shared routine keeps the old settle behaviour.

@@ -54,23 +54,10 @@
         /// used.
         /// </summary>
         public void ScanDevice(ref List<DeviceBase> devices, List<Type> types, bool isFirst) {
-            bool result;
             byte[] pData = new byte[128];
-            byte[] oData = new byte[128];
 
             TimerEx.Delay(1000);
-            result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
-
-            // The polling below stops as soon as a reading differs from this baseline, or after
-            // eight more reads, which adds up to about 1.6 s of delays.
-            Buffer.BlockCopy(pData, 0, oData, 0, pData.Length);// Save to oData first
-            int retryCnt = 0;
-
-            for (bool cmp = true; !isFirst && cmp && (retryCnt < 8); retryCnt++) {
-                result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
-                cmp = pData.AsEnumerable().SequenceEqual(oData.AsEnumerable());
-                TimerEx.Delay(200);
-            }
+            bool result = ReadWirelessConnectStatus(ref pData, !isFirst);
 
             ConnectParam.Clear();
             if (result) {
@@ -120,19 +107,8 @@
         /// DongleName and DonglePath are not set here.
         /// </summary>
         public virtual void DeviceArrival(ref DeviceBase device, Type type) {
-            bool result;
             byte[] pData = new byte[65];
-            byte[] oData = new byte[65];
-
-            result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
-            Buffer.BlockCopy(pData, 0, oData, 0, pData.Length);// Save to oData first
-            int retryCnt = 0;
-
-            for (bool cmp = true; cmp && (retryCnt < 8); retryCnt++) {
-                result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
-                cmp = pData.AsEnumerable().SequenceEqual(oData.AsEnumerable());
-                TimerEx.Delay(200);
-            }
+            bool result = ReadWirelessConnectStatus(ref pData, true);
 
             ConnectParam.Clear();
             if (result) {
@@ -164,19 +140,8 @@
         /// slot; the last matching slot and type pair decides the device.
         /// </summary>
         public virtual void DeviceArrival(ref DeviceBase device, List<Type> listType) {
-            bool result;
             byte[] pData = new byte[65];
-            byte[] oData = new byte[65];
-
-            result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
-            Buffer.BlockCopy(pData, 0, oData, 0, pData.Length);// Save to oData first
-            int retryCnt = 0;
-
-            for (bool cmp = true; cmp && (retryCnt < 8); retryCnt++) {
-                result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
-                cmp = pData.AsEnumerable().SequenceEqual(oData.AsEnumerable());
-                TimerEx.Delay(200);
-            }
+            bool result = ReadWirelessConnectStatus(ref pData, true);
 
             ConnectParam.Clear();
             if (result) {
@@ -220,20 +185,8 @@
 
             List<DeviceBase> oldDevices = new List<DeviceBase>(devices);
 
-            bool result;
             byte[] pData = new byte[65];
-            byte[] oData = new byte[65];
-
-
-            result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
-            Buffer.BlockCopy(pData, 0, oData, 0, pData.Length);// Save to oData first
-            int retryCnt = 0;
-
-            for (bool cmp = true; cmp && (retryCnt < 8); retryCnt++) {
-                result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
-                cmp = pData.AsEnumerable().SequenceEqual(oData.AsEnumerable());
-                TimerEx.Delay(200);
-            }
+            bool result = ReadWirelessConnectStatus(ref pData, true);
 
             ConnectParam.Clear();
             if (result) {
@@ -276,5 +229,26 @@
         public override void Free() {
             CloseDevice();
         }
+
+        /// <summary>
+        /// Reads the wireless connect status into pData. When poll is set, it reads again up to
+        /// eight more times, waiting 200 ms after each read, and stops as soon as a reading differs
+        /// from the first one, which adds up to about 1.6 s of delays at most. Returns the result
+        /// of the last read.
+        /// </summary>
+        protected bool ReadWirelessConnectStatus(ref byte[] pData, bool poll) {
+            byte[] oData = new byte[pData.Length];
+            bool result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
+            Buffer.BlockCopy(pData, 0, oData, 0, pData.Length);// Save to oData first
+            int retryCnt = 0;
+
+            for (bool cmp = true; poll && cmp && (retryCnt < 8); retryCnt++) {
+                result = HidDevice.GetWirelessConnectStatus(ref pData, pData.Length);
+                cmp = pData.AsEnumerable().SequenceEqual(oData.AsEnumerable());
+                TimerEx.Delay(200);
+            }
+
+            return result;
+        }
     }
 }
